Sound effects that share a channel cut each other off. A dash played just after a jump silences the jump, and stopping one effect silences whatever else the channel is playing. In a busy run, cues disappear before the player hears them. Different effects on the same channel should be able to sound together, up to a small limit per channel; beyond it, the effect closest to finishing gives way. Replaying an effect that is still sounding should restart it, as now. Stopping an effect should leave its neighbours alone. Music and the looping player channels must keep behaving exactly as they do today.

The cause is that a channel is exactly one AudioSource. The array holds one source per SoundChannel value, and PlaySound looks the source up, calls Stop on it and then calls PlayOneShot. That Stop is unconditional, so anything the source is sounding ends there, whether or not it has anything to do with the new file. The comment on soundFileChannels spells out a typical pair: SFX_Jump and SFX_Dash both map to SFXPlayer and share one source.

StopSound has the same problem from the other side. It takes a file, but all it can do with that file is find the channel, and then it stops the entire source. A caller asking for one effect to end also ends any other effect that has since taken the channel over.

Say the jump clip lasts 0.6 seconds and a dash follows 0.2 seconds after it. Under the present lines, PlaySound(SFX_Dash) fetches the SFXPlayer source, stops it, and the remaining 0.4 seconds of the jump are lost. If something then calls StopSound(SFX_Jump), the dash goes silent too, although the jump is already gone.

The smallest fix would be to drop the Stop call and let PlayOneShot layer clips on the one source. I don't want that. One-shots on a shared source can't be stopped individually, so StopSound would still be all or nothing, and nothing would limit how many copies pile up. A repeated effect would stack on itself instead of restarting, which is a different sound from today's.

Giving every file its own channel is the other obvious route, but SoundChannel and soundFileChannels are public and the grouping is useful: it says which sounds compete with each other. So I keep the mapping as it is and change what a channel owns. Each one gets a fixed number of sources, which I call voices, wrapped in a small private class, ChannelVoices, that remembers which file each voice was last given.

The number of voices is a per-channel decision, so it sits in a table in SoundChannel order, sized by Count like the file table. BGM, SFXCoins, SFXPlayerLoop and SFXPlayerPowerupLoop get one voice. SFX gets four, and SFXAlert, SFXPylons, SFXPlayer and SFXExplosions get three each. That makes twenty sources in all, below the 32 real voices Unity mixes by default.

Choosing a voice has three steps. If the file is already sounding, its own voice is reused, so a repeat restarts the effect as it does now, and two triggers in the same frame don't double its volume. Otherwise the first idle voice is taken. If none is idle, the voice with the least time left is cut, measured as clip length minus playback position.

I prefer least time left to oldest start. With oldest start, a long warning that began first would be the first thing thrown away when a run of short sounds arrives, and that is the cue the player most needs. Suppose three voices have 2.0, 0.1 and 0.3 seconds left: the new sound takes the one with 0.1, and almost nothing audible is lost. A new sound is never refused.

Back to the jump and dash: the jump takes voice 0 of SFXPlayer, and 0.2 seconds later the dash finds voice 0 busy with another file and voice 1 idle, so both are heard to the end. StopSound(SFX_Jump) then stops voice 0 only. A second jump while the first is still sounding goes back to voice 0 and restarts it.

For this to work, a voice has to report reliably what it is doing, and the time-left measure needs a clip on the source. So effects are now assigned to the source's clip and started with Play, the way PlayBG already starts music, rather than going through PlayOneShot. The loop flag becomes an explicit argument, false for effects and true for music, so an effect still plays once and a source that last held music can't pass its looping on.

The single-voice channels need care in StopSound. I know SpawnManager calls StopSound with BGM_Run, and it may well rely on that silencing whichever track is on the music channel. PlayerActions has a PlaySoundPowerupLoop that takes a file, and its matching stop call probably relies on the powerup channel going quiet as a whole. So on a channel with one voice, stopping any file still stops the channel, and SFX_Stink and SFX_FartLoop keep affecting each other as they do now. Matching by file applies only where there are several voices.

Where files are matched, I stop every voice last given the file and don't ask whether it is playing. Stopping an idle source does no harm, and an idle voice can still hold a stale record of the same file. The records start out as the first SoundFiles value, which is harmless for the same reason; the search for a voice to restart does check isPlaying, so a stale record can't send a sound to the wrong place.

ToggleBG stops the music channel directly, so it needs a call that stops all of a channel's voices, and its saved setting and return value stay as they are. The channel object under Environment keeps its name and simply carries several AudioSource components. Calling InitAudio again still replaces every entry in the array with freshly built ones. One audible side effect is that overlapping effects add up in loudness, so the voice counts may want adjusting by ear.

A test should pin down the selection rules in play mode with clips of known length. Two different files on SFXPlayer should leave two sources playing, and the same file twice should leave one, with its position back near zero. Filling the channel and playing one more file should replace the clip with the least time left. Stopping one of two sounding files should leave the other playing, while stopping any file on BGM or SFXPlayerPowerupLoop should silence that channel, and an effect should never be left with loop set.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects through a fixed set of AudioSource channels. Each SoundFiles value
  * maps to a clip loaded from Audio/Runner/ under its enum name and, through soundFileChannels, to
- * one channel, so files sharing a channel share one AudioSource. InitAudio must run before any
+ * one channel. A channel owns one or more AudioSources, its voices, as set by channelVoiceCounts:
+ * different files on one channel sound together until its voices run out, while a channel with a
+ * single voice plays one file at a time. InitAudio must run before any
  * play, stop or duration call: it loads the clips, builds the channels under the Environment
  * object, reads both on/off switches from the player settings and starts menu music.
  */
@@ -45,14 +47,34 @@
 		}
 
 		/// <summary>
-		/// One AudioSource per SoundChannel value except Count, nine in all, created by InitAudio.
-		/// </summary>
-		private AudioSource[] soundChannels = new AudioSource[(byte)SoundChannel.Count];
+		/// One set of voices per SoundChannel value except Count, nine in all, created by
+		/// InitAudio.
+		/// </summary>
+		private ChannelVoices[] soundChannels = new ChannelVoices[(byte)SoundChannel.Count];
+
+		/// <summary>
+		/// How many different files each channel can sound at once. Indexed by the SoundChannel
+		/// value, so entries must stay in that enum's order. Music and the two loop channels have
+		/// to stay at one: there a new file replaces the old one, and stopping any file stops the
+		/// channel. The total is kept below the 32 real voices Unity mixes by default.
+		/// </summary>
+		private int[] channelVoiceCounts = new int[(byte)SoundChannel.Count]
+		{
+			1,		// SoundChannel.BGM
+			4,		// SoundChannel.SFX
+			1,		// SoundChannel.SFXCoins, only one file uses it
+			3,		// SoundChannel.SFXAlert
+			3,		// SoundChannel.SFXPylons
+			3,		// SoundChannel.SFXPlayer
+			1,		// SoundChannel.SFXPlayerLoop
+			1,		// SoundChannel.SFXPlayerPowerupLoop
+			3,		// SoundChannel.SFXExplosions
+		};
 		
 		/// <summary>
 		/// Indexed by the SoundFiles value, so entries must stay in that enum's order; the size is
 		/// the constant Count, so the compiler requires exactly one entry per file. SFX_Jump and
-		/// SFX_Dash both map to SFXPlayer and share one source.
+		/// SFX_Dash both map to SFXPlayer and compete for the voices of that channel only.
 		/// </summary>
 		public SoundChannel[] soundFileChannels = new SoundChannel[(byte)SoundFiles.Count]
 		{
@@ -178,6 +200,134 @@
 		}
 
 
+		/// <summary>
+		/// The AudioSources of one channel, called voices, and the file each was last given. A file
+		/// never sounds on two voices at once: playing it again restarts the voice it is on.
+		/// </summary>
+		private class ChannelVoices
+		{
+			private const int NoVoice = -1;
+
+			private AudioSource[] sources;
+
+			/// <summary>
+			/// Same index as sources. An entry is not cleared when its clip ends, and it starts out
+			/// as the first SoundFiles value, so it tells what is sounding only while the source
+			/// is playing.
+			/// </summary>
+			private SoundFiles[] files;
+
+			/// <summary>
+			/// Adds all the AudioSources to the one GameObject that stands for the channel.
+			/// </summary>
+			public ChannelVoices( GameObject owner, int voiceCount )
+			{
+				sources = new AudioSource[voiceCount];
+				files = new SoundFiles[voiceCount];
+
+				for ( int i = 0; i < voiceCount; ++i )
+				{
+					sources[i] = owner.AddComponent<AudioSource>();
+				}
+			}
+
+			/// <summary>
+			/// Always starts the clip, cutting off another file only when every voice is busy.
+			/// </summary>
+			public void Play( SoundFiles file, AudioClip clip, bool loop )
+			{
+				int voice = PickVoice(file);
+				AudioSource audioSource = sources[voice];
+
+				// Started through the clip and not as a one-shot, so that isPlaying, time and Stop
+				// all speak of this file alone.
+				audioSource.Stop();
+				audioSource.clip = clip;
+				audioSource.loop = loop;
+				audioSource.Play();
+
+				files[voice] = file;
+			}
+
+			/// <summary>
+			/// With several voices only the given file is stopped. A single voice is stopped
+			/// whatever it is playing.
+			/// </summary>
+			public void StopFile( SoundFiles file )
+			{
+				if ( sources.Length == 1 )
+				{
+					StopAll();
+					return;
+				}
+
+				// An idle voice may still carry the file's name; stopping it as well is harmless.
+				for ( int i = 0; i < sources.Length; ++i )
+				{
+					if ( files[i] == file )
+					{
+						sources[i].Stop();
+					}
+				}
+			}
+
+			public void StopAll()
+			{
+				for ( int i = 0; i < sources.Length; ++i )
+				{
+					sources[i].Stop();
+				}
+			}
+
+			/// <summary>
+			/// The voice already sounding this file, else an idle one, else the one that loses
+			/// least by being cut off.
+			/// </summary>
+			private int PickVoice( SoundFiles file )
+			{
+				int idleVoice = NoVoice;
+
+				for ( int i = 0; i < sources.Length; ++i )
+				{
+					if ( !sources[i].isPlaying )
+					{
+						if ( idleVoice == NoVoice )
+						{
+							idleVoice = i;
+						}
+					}
+					else if ( files[i] == file )
+					{
+						return i;
+					}
+				}
+
+				return ( idleVoice != NoVoice ) ? idleVoice : FindVoiceNearestEnd();
+			}
+
+			/// <summary>
+			/// Called only when every voice is playing, so each source has a clip. Going by the time
+			/// left keeps a long alarm alive while short sounds replace each other.
+			/// </summary>
+			private int FindVoiceNearestEnd()
+			{
+				int nearest = 0;
+				float leastTimeLeft = float.MaxValue;
+
+				for ( int i = 0; i < sources.Length; ++i )
+				{
+					float timeLeft = sources[i].clip.length - sources[i].time;
+					if ( timeLeft < leastTimeLeft )
+					{
+						leastTimeLeft = timeLeft;
+						nearest = i;
+					}
+				}
+
+				return nearest;
+			}
+		}
+
 		private AudioManager()
 		{
 		}
@@ -246,42 +396,35 @@
 		{
 			if ( playingBG )
 			{
-				AudioSource audioSource = GetSoundChannel(fileToPlay);
-
-				audioSource.Stop();
-				audioSource.clip = audioClips[fileToPlay];
-				audioSource.Play();
-				audioSource.loop = true;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing while effects are off; the clip plays on the channel chosen by
-		/// soundFileChannels, so SFX_Collect goes to SFXCoins.
+				// The BGM channel has a single voice, so the new track replaces the current one.
+				GetSoundChannel(fileToPlay).Play( fileToPlay, audioClips[fileToPlay], true );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while effects are off; the clip plays once on the channel chosen by
+		/// soundFileChannels, so SFX_Collect goes to SFXCoins. A file that is still sounding starts
+		/// again from the beginning. Other files on the channel keep sounding while it has a voice
+		/// to spare; after that the one closest to its end is cut off.
 		/// </summary>
 		public void PlaySound( SoundFiles fileToPlay )
 		{
 			if ( playingSFX )
 			{
-				AudioSource audioSource = GetSoundChannel(fileToPlay);
-
-				audioSource.Stop ();
-
-				audioSource.PlayOneShot( audioClips[ fileToPlay ] );
+				GetSoundChannel(fileToPlay).Play( fileToPlay, audioClips[ fileToPlay ], false );
 			}
 		}
 		
 
 		/// <summary>
-		/// Stops the whole channel, not just this file: stopping SFX_Stink stops the
-		/// SFXPlayerPowerupLoop source that SFX_FartLoop also uses. Runs even while effects are
-		/// off.
+		/// Stops just this file on a channel with several voices: stopping SFX_Jump leaves SFX_Dash
+		/// sounding. A channel with one voice is stopped whatever it plays: stopping SFX_Stink
+		/// stops the SFXPlayerPowerupLoop source that SFX_FartLoop also uses, and stopping any
+		/// music file stops the music. Runs even while effects are off.
 		/// </summary>
 		public void StopSound(SoundFiles file)
 		{
-			AudioSource audioSource = GetSoundChannel(file);
-
-			audioSource.Stop();
+			GetSoundChannel(file).StopFile(file);
 		}
 		
 		/// <summary>
@@ -312,8 +455,7 @@
 			if ( playingBG )
 			{
 				playingBG = false;
-				AudioSource audioSource = soundChannels[ (int)SoundChannel.BGM ];
-				audioSource.Stop();
+				soundChannels[ (int)SoundChannel.BGM ].StopAll();
 			}
 			else
 			{
@@ -324,21 +466,21 @@
 			return playingBG;
 		}
 
-		private AudioSource GetSoundChannel(SoundFiles file)
-		{
-			// Two lookups, file to channel and then channel to source: SFX_Collect gives SFXCoins,
-			// index 2.
+		private ChannelVoices GetSoundChannel(SoundFiles file)
+		{
+			// Two lookups, file to channel and then channel to voices: SFX_Collect gives SFXCoins,
+			// index 2. Which of the voices is used is decided by ChannelVoices.
 			return soundChannels[ (int)soundFileChannels[ (int)file ] ];
 		}
 
 		private void AddSoundChannel( SoundChannel channel, GameObject environment )
 		{
 			// Each channel gets its own GameObject named after the channel, such as SFXCoins,
-			// parented to Environment.
+			// parented to Environment. All voices of the channel are components of that object.
 			GameObject temp = new GameObject();
 			temp.transform.parent = environment.transform;
 			temp.name = Enum.GetName(typeof(SoundChannel), channel);
-			soundChannels[ (int)channel ] = temp.AddComponent<AudioSource>();
+			soundChannels[ (int)channel ] = new ChannelVoices( temp, channelVoiceCounts[ (int)channel ] );
 		}
 	}
 }
